Every trajectory helper assumes the shell lands at the height it was fired from. On uneven ground that is wrong. A tank firing from a ridge at a target in a valley, or up at a hill, gets the wrong range, flight time, launch speed and launch angle. The level-ground answers can be off by tens of metres.

Callers should be able to give the height of the launch point above the target (negative when the target is higher) and get the flight time, range, required launch velocity, and low and high launch angles for that case. Unreachable targets must be reported. Existing level-ground calls must behave exactly as they do now.

Every function here works from the same closed forms. `FlightTime` is `2*vyt(velocity,angle,0)/gravity`, `Range` is `v²·sin2θ/g`, `LaunchVelocity` inverts that range formula, and `LaunchAngle` recovers θ from `sin2θ = g·range/v²`. The comment in `Range` already says it assumes launch and landing at the same height. `HighLaunchAngle` depends on the same assumption when it returns the complement, 90 minus the low angle. Those formulas are only right when the end point is level with the start. Ammo and the HUD probably draw terrain-independent arcs because of this, and any aiming over hills inherits the error.

I want versions of these calculations that take one extra number: `height`, the launch point's height above the level where the shell should come down. A positive value means shooting down into a valley and a negative value means shooting uphill. I am adding these as overloads with the same names and a third `float height` parameter. The existing two-argument signatures stay untouched, so every current call compiles to the same method and returns the same value. That covers the tests comparing `Range(80, 30)` against simulated impact, the -1 and 91 sentinel checks, and the Ammo/HUD sampling loops. I could give `height` a default of 0 on the old signatures instead, but that would change the methods callers bind to, and the old closed forms read more clearly on their own.

For flight time I solve `vy·t − ½g·t² = −height` for the later root, which gives t = (vy + √(vy² + 2g·height))/g. When the value under the root is negative, the target level lies above the peak and is never reached. In that case I return -1, matching how `LaunchAngle` signals failure. Range is then simply `xt` at that time, and it passes the -1 through. Take a speed of 10 at 45 degrees with height 0. vy is about 7.071, the root is √50 ≈ 7.071, t ≈ 1.443 and the range is about 10.2, the same as the existing `Range` comment's example. With height 5 the root becomes √148 ≈ 12.17, t ≈ 1.963 and the range grows to about 13.9. With height −5 the radicand is 50 − 98 < 0, which is correct because the peak is only about 2.55.

For the required launch velocity I use the trajectory equation at horizontal distance range: x·tanθ − g·x²/(2v²cos²θ) = −height. That gives v² = g·x²/(2cos²θ·(x·tanθ + height)). If x·tanθ + height ≤ 0, the aim line already passes at or below the target, gravity only pulls the shell lower, and no speed works, so -1 again. At height 0 this reduces to g·x/(2sinθcosθ) = g·x/sin2θ, which is the present `LaunchVelocity`. For range ≈ 10.2 at 45 degrees that comes back to about 10.

The angle problem becomes a quadratic in tanθ. Writing a = g·x²/(2v²) gives a·tan² − x·tan + (a − height) = 0, with discriminant x² − 4a(a − height). The low and high angles are the two roots, and they are no longer complementary once height is non-zero. For that reason the high overload cannot reuse the `90 - LaunchAngle` trick. One private helper takes a sign to pick the root, and both public overloads call it. I check that height 0 matches the existing code. The root (x − √(x² − 4a²))/(2a) is exactly tanθ from sin2θ = 2a/x. The discriminant goes negative precisely when `tempValue > 1` in the current `LaunchAngle`. For v = 80 and the range of 30 degrees, about 565.6, I get a ≈ 244.9 and a root of about 282.7, which yields tan ≈ 0.577 and 1.732, that is 30 and 60 degrees.

The sentinel is the one design point where I deliberately differ. Shooting downhill with a positive height can make the low angle negative. −1 degrees is then a legitimate answer, so reusing -1 for "unreachable" would be ambiguous. The height-aware angle overloads therefore return `float.NaN` and log the same "Range too great for launch velocity" message. Flight time, range and velocity can never legitimately be negative, so they keep -1. The new comments state both conventions so callers know to test with `float.IsNaN` for angles.

There are a few edge cases. The angle helper divides by 2a, so range must be positive. The existing `LaunchAngle` tolerates range 0 only by accident of its formula, and I note the requirement in the helper's comment rather than invent a new error path. A height exactly at the peak gives a zero radicand and a single touching time, which the `< 0` test accepts. In the velocity check, equality means the aim line passes exactly through the target, and that is rejected because it would need infinite speed. Negative launch angles still flow through `vyt` and `xt` unchanged.

The `Range` comment gets one added sentence pointing to the height argument, since the assumption it states is otherwise now only half the story. Tests should pin several things. Each height-0 overload must agree with its level counterpart, including the 30/60 degree pair at speed 80. A round trip must hold: `Range(v, θ, h)` fed back into `LaunchVelocity(range, θ, h)` and the matching angle overload should return v and θ for positive and negative h. A target above the peak must give -1 from `FlightTime` and `Range`, and an out-of-reach target must give NaN from both angle overloads. Finally, the y at the new flight time should equal −height.

@@ -32,7 +32,8 @@
     public static float Range (float velocity, float angle)
     {
             // Assumes launch and landing at the same height. A speed of 10 at 45 degrees gives 100
-            // / 9.8, about 10.2.
+            // / 9.8, about 10.2. For a target above or below the launch point pass its height as a
+            // third argument.
             return velocity*velocity*Mathf.Sin (2.0f*angle*Mathf.PI/180.0f)/gravity;
     }
 
@@ -48,12 +49,49 @@
             return ((vyt (velocity, angle, 0) *vyt (velocity, angle, 0))/(2.0f*gravity));
     }
 
+        //this function will return the time until the body comes down to a level 'height' below the launch point (negative height means above)
+    public static float FlightTime (float velocity, float angle, float height)
+    {
+            float vy = vyt (velocity, angle, 0);
+            float tempValue = vy*vy + 2.0f*gravity*height;
+            // Below zero the landing level lies above the peak and is never reached, so -1 is returned.
+            if (tempValue < 0.0f)
+            {
+                    Debug.Log ("Target height above peak of trajectory");
+                    return (-1.0f);
+            }
+            return (vy + Mathf.Sqrt (tempValue))/gravity;
+    }
+
+        //this function will return horizontal distance covered before coming down to a level 'height' below the launch point
+    public static float Range (float velocity, float angle, float height)
+    {
+            float time = FlightTime (velocity, angle, height);
+            if (time < 0.0f)
+                    return (-1.0f);
+            return xt (velocity, angle, time);
+    }
+
         //this function will return the launch velocity required given range and launch angle
     public static float LaunchVelocity(float range, float angle)
     {
             // The angle must lie strictly between 0 and 90 so the sine of the doubled angle is
             // positive.
             return Mathf.Sqrt((range*gravity)/Mathf.Sin (2.0f*angle*Mathf.PI/ 180.0f));
+    }
+
+        //this function will return the launch velocity required given range, launch angle and height of the launch point above the target
+    public static float LaunchVelocity(float range, float angle, float height)
+    {
+            float cosA = Mathf.Cos (angle*Mathf.PI/180.0f);
+            float tempValue = range*Mathf.Tan (angle*Mathf.PI/180.0f) + height;
+            // Zero or below means the aim line passes at or under the target, so -1 is returned.
+            if (tempValue <= 0.0f)
+            {
+                    Debug.Log ("Target cannot be reached at this launch angle");
+                    return (-1.0f);
+            }
+            return Mathf.Sqrt ((gravity*range*range)/(2.0f*cosA*cosA*tempValue));
     }
 
         //this function will return the launch angle required given the launch velocity and how far you want to throw it
@@ -73,6 +111,27 @@
                     return (Mathf.Atan (tempValue/Mathf.Sqrt ( (1.0f-(tempValue*tempValue)))) *180.0f/ Mathf.PI/2.0f);
     }
 
+        //this function will return the low launch angle required given range, launch velocity and height of the launch point above the target
+    public static float LaunchAngle (float range, float velocity, float height)
+    {
+            return LaunchAngleForHeight (range, velocity, height, -1.0f);
+    }
+
+        //solves range*tan - a*(1+tan*tan) = -height for tan; side -1 picks the low root and +1 the high one
+    static float LaunchAngleForHeight (float range, float velocity, float height, float side)
+    {
+            // Range must be positive. The low angle may be negative when shooting downhill, so an
+            // unreachable target gives NaN instead of -1.
+            float a = gravity*range*range/(2.0f*velocity*velocity);
+            float tempValue = range*range - 4.0f*a*(a - height);
+            if (tempValue < 0.0f)
+            {
+                    Debug.Log ("Range too great for launch velocity");
+                    return float.NaN;
+            }
+            return (Mathf.Atan ((range + side*Mathf.Sqrt (tempValue))/(2.0f*a)) *180.0f/ Mathf.PI);
+    }
+
         //this function will return the launch angle required given the launch velocity and how far you want to throw it
     public static float HighLaunchAngle (float range, float velocity)
     {
@@ -80,4 +139,10 @@
             // becomes 91.
             return (90.0f-LaunchAngle (range, velocity));
     }
+
+        //this function will return the high launch angle required given range, launch velocity and height of the launch point above the target
+    public static float HighLaunchAngle (float range, float velocity, float height)
+    {
+            return LaunchAngleForHeight (range, velocity, height, 1.0f);
+    }
 }
